The memory, parameter and graph interfaces declare only some of their native members, yet calls to them are still placed by counting the members declared. Where something has been left out, the count comes up short. Asking a parameter for its minimum, a memory for its type or copy, or a graph to prepare can then run a different native member, possibly one that writes.

Calls on IMemory, IMemory2, IParameter, IParameter2, IParameter3 and IGraph2 should reach the member they name, whatever is left undeclared. Signatures and identifiers must stay as they are, and comments about call order must remain true.

None of these interfaces says how its calls are bound. With ComImport and no InterfaceType attribute, the runtime treats an interface as dual: it binds early, counting the declared members from the first slot after the IDispatch ones. The DispId on a member plays no part in that. The header comment says as much when it states that declaration order fixes the slot each call uses. That is sound only if the declaration lists every native member in order, and these six do not.

The DispIds themselves show the holes. Values such as 1610743812 look like the automatic ids that type library tools hand out: 1610743808 is 0x60020000, and the low part is the position of the member within its level of the inheritance chain. Read that way, IParameter3.Type at 1610743809 is the second position, but it is declared first. On IParameter2, Min and Max at 1610743812 and 1610743813 are the fifth and sixth positions, while the declaration puts them straight after the getter and setter of Value. I take the native layout from this convention, so it is probable rather than proven, but ids and slots cannot both be right.

An example shows how bad this can be. Take a parameter with value 5, minimum 0 and maximum 15, read through IParameter2. Counting from zero, the Value getter and setter occupy slots 0 and 1 of the managed layout, so Min is called at slot 2. If Type is at position 1 and Min at position 4, the native positions 2 and 3 are the Value getter and setter. Min therefore answers 5 instead of 0. Max goes to slot 3, the native setter, so a read turns into a write of whatever the runtime passes as the result pointer. With binding by id, Min asks for 1610743812 and gets 0, and Max asks for 1610743813 and gets 15.

Memories suffer in the same way. The id of IMemory.Type is two past the start of its level, so there is a native member between Parameters and Type that is not declared. IMemory2 is worse off, because its own layout starts afresh: Copy would sit right after Parameters, where the native object still has the rest of the IMemory members. This matters in practice, since the base instrument code casts the last memory saved to EEPROM to IMemory2 and calls Copy(true) to record what is in RAM. Today that call goes to the second slot; bound by id, it reaches Copy with true as its argument.

The remedy I choose is to mark the six interfaces InterfaceIsIDispatch. The runtime then sends each call through IDispatch::Invoke with the DispId already on the member, and undeclared neighbours no longer matter. An interface treated as dual must offer IDispatch anyway, so this asks nothing new of the native side, provided those objects really are dual. II2CProgrammer already states its binding with an InterfaceType attribute, so the notation is familiar here; it is the dispatch kind that is new.

The obvious alternative is to fill the holes with placeholder members, or to redeclare more inherited ones. Redeclaring alone cannot work, because some positions have no declaration anywhere to copy. Placeholders would restore the count, but every managed class implementing these interfaces would probably have to grow matching members, and the ARK stand-in looks like such a class. An attribute leaves the contract untouched: names, parameter types, return types and GUIDs all stay, so existing callers compile as before.

I keep to the memory, parameter and graph interfaces because their arguments are simple: integers, booleans and doubles go in, and numbers, strings or interface pointers come out. Members that pass arrays or interface pointers by reference travel differently through a dispatch call, since each argument becomes a VARIANT first. Those interfaces need a separate check against the native library, and I do not want to mix that risk into this fix.

There are costs. A dispatch call is slower than a slot call, which may show when many parameters are read in a loop, but a correct value is worth more. A native failure comes back through the dispatch exception information rather than as a plain HRESULT; it should still surface as a COM exception, though the message text may differ. That is worth confirming on the real library.

Two comments would become false. The header says declaration order decides the slot for every call, so it has to separate the dispatch-only interfaces from the rest. The remark on IParameter3.Type says it must stay ahead of Value, Min and Max, which no longer holds. I also want each marked interface to say why it is marked, or someone may later take the attribute for an oversight and drop it.

A reflection test can pin the declarations: each of the six reports InterfaceIsIDispatch, and every member, accessors included, carries a DispId, so a new member cannot slip in without one. Against the native library, the useful check is a parameter whose value, minimum and maximum are all different, confirming that reading Min and Max returns the limits and leaves Value alone, together with a copied memory that reports the same Type as its source.

@@ -2,7 +2,9 @@
  * Declares the managed side of a COM object model for moving memories between a programmer and
  * each ear, and for browsing a library's products, parameters and graphs. No member has a body:
  * each ComImport interface is a view onto a native object, and the runtime routes every call to
- * it, so the order members are declared in fixes the slot each call uses. Objects pass between
+ * it. The parameter interfaces, the memory interfaces and IGraph2 leave out native members, so they
+ * are marked dispatch-only and the DispId picks the member; in an interface without that marking
+ * the order members are declared in fixes the slot each call uses. Objects pass between
  * views as interface pointers: a library yields products, a product yields parameter collections,
  * graphs and memories, and a programmer reads, writes and burns memories per ear. Strings cross as
  * BSTRs and the enums cross as their integer values.
@@ -399,8 +401,14 @@
 	//
 	// Memory
 	//
+	/// <summary>
+	/// Dispatch-only: Type's DispId, 1610743810, is two past 1610743808, where the ids of this
+	/// level start, so a native member that is not declared here sits between Parameters and Type
+	/// and a call by slot would miss Type.
+	/// </summary>
 	[GuidAttribute("050EF674-A348-11D3-B796-00104B6EFA25")]
 	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[DefaultMember("Parameters")]
     public interface IMemory
     {
@@ -420,8 +428,13 @@
 
 	// IMemory2
 	//
+	/// <summary>
+	/// Dispatch-only, so Copy is found by its DispId; by slot it would come directly after
+	/// Parameters, where the native object still has the other members of IMemory.
+	/// </summary>
 	[GuidAttribute("399D7C4A-70A6-4135-975A-CD70BD3A2BD2")]
 	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[DefaultMember("Parameters")]
 	public interface IMemory2 : IMemory
     {
@@ -443,8 +456,14 @@
 	//
 	// Parameter
 	//
+	/// <summary>
+	/// Dispatch-only: the DispIds of Type in IParameter3 and Min in IParameter2, 1610743809 and
+	/// 1610743812, leave the two native positions between them for Value's getter and setter, so
+	/// Value is not in the first two slots that this declaration alone would give it.
+	/// </summary>
 	[GuidAttribute("6440962D-A36A-11D3-B796-00104B6EFA25")]
 	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[DefaultMember("Value")]
     public interface IParameter
     {
@@ -463,8 +482,14 @@
 	//
 	// Parameter2
 	//
+	/// <summary>
+	/// Dispatch-only: Min and Max have the DispIds 1610743812 and 1610743813, but by slot they
+	/// would come right after Value's getter and setter as declared here and land on the native
+	/// Value members, so that reading Max would call the setter.
+	/// </summary>
 	[GuidAttribute("2C355FFA-B9BE-4167-82DC-D970A0FDAFF2")]
 	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[DefaultMember("Value")]
     public interface IParameter2 : IParameter
     {
@@ -491,12 +516,14 @@
 	//
 	[GuidAttribute("1777717E-C82B-4338-BC8C-8E5666ED6512")]
 	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[DefaultMember("Value")]
     public interface IParameter3 : IParameter2
     {
         /// <summary>
-        /// Declaration order sets this interface's vtable layout, so Type has to stay ahead of the
-        /// redeclared Value, Min and Max for calls to reach the right slots.
+        /// The interface is dispatch-only, so each call is matched by DispId and the declaration
+        /// order doesn't matter. Type's id is the second position of its level, and the native
+        /// member in the first position is not declared here.
         /// </summary>
         [DispId(1610743809)]
         ParameterConstants Type {[DispId(1610743809)] [MethodImplAttribute (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
@@ -540,8 +567,13 @@
 
 	// Graph2
 	//
+	/// <summary>
+	/// Dispatch-only: Prepare and CalcPoint have the DispIds 1610743813 and 1610743814, the sixth
+	/// and seventh positions of their level, while only Name is declared ahead of them here.
+	/// </summary>
 	[GuidAttribute("40070146-99DB-49CB-BD33-F243F3743016")]
 	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[DefaultMember("Name")]
     public interface IGraph2 : IGraph
     {
